SimpleSheet cannot be driven by a view model. Its title, subtitle, their colours, the item list and IsSelected are plain write-only properties, so a data binding on any of them in XAML is rejected, and pages must push each value from code-behind. Make these six properties bindable, one way from source to sheet, and let code read back the last value given to the sheet. Assigning them from code must keep reaching the inner labels and list exactly as it does today, including when the same value is assigned again. The style, automation ID and accessibility ID properties can stay write-only.

SimpleSheet derives from StackLayout and acts as a facade over two labels and a list. Each of the six properties I care about has only a setter, and that setter writes straight through: Title to _title_Label.Text, TitleColor to _title_Label.TextColor, the two subtitle properties to _subTitle_Label, and ActionSheetItems and IsSelected to _itemsCollection. Nothing is stored on the sheet itself.

That is the cause of the gap. In Xamarin.Forms a binding can only be attached to a BindableProperty, and these are ordinary CLR properties. Suppose a page writes Title="{Binding Heading}" and Heading is "Options". Today the XAML loader finds no bindable property called Title and cannot assign a Binding object to a string, so the markup fails. The page has to set sheet.Title = "Options" itself and repeat that whenever Heading changes.

I give each of the six a static BindableProperty whose propertyChanged callback performs the same write that the setter performs now. With that in place, the same markup stores "Options" on the sheet, the callback sets _title_Label.Text to "Options", and a later change of Heading follows the same path. The names follow the platform convention of the property name plus Property, because the XAML loader looks the field up by that name.

One alternative is to leave the sheet alone and bind the inner labels in the sheet's own XAML to the page's view model. That would tie the control to particular view model member names and would not help anyone who assigns values from code. Exposing the labels publicly would have the opposite fault, since callers would then depend on the sheet's internals. Bindable properties on the sheet keep the present facade and only make it reachable from a binding.

I limit the work to text, colours, items and IsSelected because these are the values a view model is likely to change while the sheet is on screen. Automation IDs are fixed identifiers rather than state, and a style is normally taken once from a resource. Those properties therefore stay write-only, and the header comment has to say so, because its present statement that the properties are write-only would be false for six of them.

The part that needs care is equal values. BindableObject.SetValue does not call propertyChanged when the new value equals the stored one, whereas the present setters write every time. If the setters only called SetValue, the first sheet.TitleColor = Color.Default would compare equal to the property's default and never reach _title_Label. Today that assignment puts an explicit Color.Default on the label, which probably overrides a colour coming from a style. The same goes for a first sheet.Title = null when the label already has some text.

For the four label properties I keep the direct write after SetValue. When the value is new, the callback has already written it, and the second write gives the label a value it already holds, so the label raises no further change. When the value is equal, the direct write is the one that reaches the label, as it does now. This costs one redundant assignment and avoids any branching, which seems a fair price on a label.

For _itemsCollection I do not want that redundancy. Its setters probably rebuild rows or update the selection, and I cannot assume that a second identical write is free. So those two setters compare the value with the stored one before calling SetValue, and write directly only if the two are equal. Take sheet.IsSelected = "2" on a fresh sheet: the stored value is null, so SetValue triggers the callback and the list receives "2" once. Assigning "2" again finds it unchanged, so the direct write passes it on once. Today each of those assignments also produces exactly one write. This matters if the user's own tap moves the selection inside the list and a page then assigns the same string to restore it.

I call SetValue even when the value is equal, instead of returning early after the direct write. A manual SetValue is how Xamarin.Forms lets a local assignment take over from a one-way binding, and an early return would make that depend on whether the values happened to match.

One difference remains in markup. XAML literals now go through the bindable property instead of the CLR setter, so a literal equal to the default, such as TitleColor="Default", no longer writes to the label. On a fresh sheet that literal asks for no particular colour, so leaving the label as it is seems an acceptable reading. Literals such as Title="Options" or TitleColor="Red" differ from the defaults and still reach the label. I pass Color.Default explicitly as the default for both colours so that a reader does not have to work out what a missing default means for a struct.

The new getters return what was last given to the sheet, by assignment or by binding. For IsSelected this is not necessarily what is currently selected in the list, because nothing carries a selection back from _itemsCollection to the sheet. I say so in a comment at that getter. I also leave the binding mode at its one-way default, since declaring it two-way would promise an update that never comes. Carrying the selection back would need a notification from the list control, which is separate work. The property types and names stay the same, so existing assignments in code compile unchanged.

Tests should bind each of the six properties to a small view model, check that the inner control gets the initial value, then change the source and check again. They should also pin down the code path: assigning Color.Default first still sets it explicitly on the label, and assigning the same IsSelected string or the same collection instance twice reaches the list once per assignment. A last check is that reading Title after assigning "Options" returns "Options", and that a sheet with nothing assigned returns null for it.

@@ -1,7 +1,8 @@
 /*
  * A stacked sheet built in XAML with title and subtitle labels and the list _itemsCollection.
- * Write-only properties copy text, style, colour, automation ID and accessibility ID onto the
- * labels. The items and the IsSelected string are forwarded to _itemsCollection. Unlike
+ * Properties copy text, style, colour, automation ID and accessibility ID onto the labels. The
+ * items and the IsSelected string are forwarded to _itemsCollection. Text, colours, items and
+ * IsSelected are bindable (one way); the other properties are write-only. Unlike
  * SimpleSelectSheet, it passes on no click command and no item text colour.
  */
 using System.Collections.ObjectModel;
@@ -13,10 +14,22 @@
 {
     public partial class SimpleSheet : StackLayout
     {
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
+            nameof(Title), typeof(string), typeof(SimpleSheet),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((SimpleSheet)bindable)._title_Label.Text = (string)newValue);
+
         public string Title
         {
+            get
+            {
+                return (string)GetValue(TitleProperty);
+            }
             set
             {
+                // SetValue skips propertyChanged for an equal value, so the label properties also
+                // write directly: an assignment from code always reaches the label.
+                SetValue(TitleProperty, value);
                 _title_Label.Text = value;
             }
         }
@@ -31,10 +44,20 @@
             }
         }
 
+        public static readonly BindableProperty TitleColorProperty = BindableProperty.Create(
+            nameof(TitleColor), typeof(Color), typeof(SimpleSheet), Color.Default,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((SimpleSheet)bindable)._title_Label.TextColor = (Color)newValue);
+
         public Color TitleColor
         {
+            get
+            {
+                return (Color)GetValue(TitleColorProperty);
+            }
             set
             {
+                SetValue(TitleColorProperty, value);
                 _title_Label.TextColor = value;
             }
         }
@@ -56,10 +79,20 @@
             }
         }
 
+        public static readonly BindableProperty SubTitleProperty = BindableProperty.Create(
+            nameof(SubTitle), typeof(string), typeof(SimpleSheet),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((SimpleSheet)bindable)._subTitle_Label.Text = (string)newValue);
+
         public string SubTitle
         {
+            get
+            {
+                return (string)GetValue(SubTitleProperty);
+            }
             set
             {
+                SetValue(SubTitleProperty, value);
                 _subTitle_Label.Text = value;
             }
         }
@@ -72,10 +105,20 @@
             }
         }
 
+        public static readonly BindableProperty SubTitleColorProperty = BindableProperty.Create(
+            nameof(SubTitleColor), typeof(Color), typeof(SimpleSheet), Color.Default,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((SimpleSheet)bindable)._subTitle_Label.TextColor = (Color)newValue);
+
         public Color SubTitleColor
         {
+            get
+            {
+                return (Color)GetValue(SubTitleColorProperty);
+            }
             set
             {
+                SetValue(SubTitleColorProperty, value);
                 _subTitle_Label.TextColor = value;
             }
         }
@@ -97,20 +140,51 @@
             }
         }
 
+        public static readonly BindableProperty ActionSheetItemsProperty = BindableProperty.Create(
+            nameof(ActionSheetItems), typeof(ObservableCollection<ActionSheetItem>), typeof(SimpleSheet),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((SimpleSheet)bindable)._itemsCollection.ActionSheetItems = (ObservableCollection<ActionSheetItem>)newValue);
+
         public ObservableCollection<ActionSheetItem> ActionSheetItems
         {
+            get
+            {
+                return (ObservableCollection<ActionSheetItem>)GetValue(ActionSheetItemsProperty);
+            }
             set
             {
-                _itemsCollection.ActionSheetItems = value;
+                // Forward exactly once: propertyChanged does it for a new value, this setter for
+                // an equal one.
+                bool unchanged = value == ActionSheetItems;
+                SetValue(ActionSheetItemsProperty, value);
+                if (unchanged)
+                {
+                    _itemsCollection.ActionSheetItems = value;
+                }
             }
         }
 
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
+            nameof(IsSelected), typeof(string), typeof(SimpleSheet),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((SimpleSheet)bindable)._itemsCollection.IsSelected = (string)newValue);
+
         public string IsSelected
         {
+            get
+            {
+                // The last value given to the sheet; a selection made in the list is not read back.
+                return (string)GetValue(IsSelectedProperty);
+            }
             set
             {
                 // IsSelected is a string here and is passed to the collection as it is.
-                _itemsCollection.IsSelected = value;
+                bool unchanged = value == IsSelected;
+                SetValue(IsSelectedProperty, value);
+                if (unchanged)
+                {
+                    _itemsCollection.IsSelected = value;
+                }
             }
         }
 
